The «--fatture sospese» listing is written only for a person to read. Each held-back invoice takes three or four lines. The state and the closing document are merged into one Italian sentence, and the amount uses a decimal comma. Getting the held-back invoices into a script or a spreadsheet, for example to reconcile them with the invoices issued by hand, means scraping that text.

The listing needs an optional tab-separated form for this. It should have a fixed header, one row per held-back invoice and every detail in its own column. The readable listing and every other subcommand must stay exactly as they are.

Today `Sospese` writes each held-back invoice as a block of text. The first line joins the id, the creation date, the amount formatted with the it-IT culture and a euro sign, the client, a middle dot and an outcome sentence. The next two indented lines hold the idempotency key and the reason. A fourth line, "nota: …", appears only when a closing record carries a non-empty note. The outcome itself is prose: "APERTA", "chiusa il … con il documento … del …", "chiusa il … senza documento" or "chiusa il … dal portale". That suits someone reading the output after an SSH login. It is awkward for anything else.

The need comes from the file's own job. The command exists so that, after issuing an invoice or credit note by hand, someone records it against the held-back entry. Reconciling those entries with a register of issued documents is the obvious next step. With the current output that reconciliation means parsing sentences and decimal commas, and guessing where a block ends, because the number of lines per entry varies with the note.

The file already separates the two channels carefully. Stdout gets only the data, and messages for a person go to the error writer. `Chiudi` prints just the id on stdout for that reason. The listing is the one place where stdout carries prose, so a machine-readable form belongs there.

I want an opt-in `--tsv` option on `sospese`, combinable with `--tutte`. It prints a fixed header line and then exactly one line per held-back invoice with twelve tab-separated columns. The columns are the id, the creation date, the amount, the client, the state, the closing date, the document number, the document date, the idempotency key, the reason, the note and who closed it. The readable listing stays the default and does not change in any character.

I choose tab-separated output over the other formats the code might suggest. A JSON dump would need a serializer the file does not use, and its shape would become a second format to keep stable. A CSV with the Italian semicolon convention would need quoting rules. Tabs need only one guarantee: no field may contain a tab or a line break. `Attivazioni.Pulito(…, 600)` already sanitises every free text in the readable listing. It probably strips control characters too, but I do not want the row shape to depend on that. So a small `Campo` helper runs the same `Pulito` call and then turns any tab, carriage return or line feed into a space. Every free-text column goes through it: client, document number, key, reason, note and who closed it. The id goes in as it prints today.

The amount uses `CultureInfo.InvariantCulture` with "0.00" in this form and carries no euro sign. A script should not have to undo the locale, and a spreadsheet can format the column itself. The dates use the same formatters as the readable listing. Creation and closing times go through `DataItaliana.Di`, and the document date goes through `Giorno`, so both forms agree on every date they show. A null document date still becomes an empty field through `Giorno`, which is right for a column.

The state column keeps the three-way decision of the readable listing, checked in the same order. If `RisoltaIl` is null the state is "aperta", whatever `Chiusura` holds. If it is set and there is a closing record, the state is "documento" or "senza documento" depending on whether `NumeroDocumento` is non-empty. In that case the closing date, number, document date, note and closer fill their columns. If it is set without a closing record, the state is "portale" and only the closing date from `RisoltaIl.Value` is filled. Fields that do not apply are empty rather than omitted, so every row has twelve fields.

The empty list needs care. Today it prints "Nessuna sospesa." or "Nessuna sospesa aperta: ogni incasso ha la sua fattura." on stdout. In the tab-separated form that sentence would look like a data row. So with `--tsv` the header goes to stdout unconditionally, and the same sentence goes to the error writer instead. A script always finds the columns and never finds prose. To make that possible `Sospese` now takes the tsv flag and the error writer. The call in `Esegui`'s switch passes `opzioni.ContainsKey("tsv")` and `errori`. The method is private, so no caller outside the file is affected. `Program` reaches only `Esegui` and `Comando`, whose signatures stay as they are.

Take an open held-back invoice S1 with an amount of 12.5, a client account whose email is known, and no closing record. Today `--fatture sospese --dati d` prints a first line like "S1  <creation date>  12,50 €  <email>  ·  APERTA", then the key and the reason on indented lines. With `--tsv` added, stdout gets the header "sospesa, creata, imponibile, …, chiusa_da" joined by tabs. Then it gets one row: "S1", the creation date, "12.50", the email, "aperta", three empty fields, the key, the reason and two more empty fields. Exit code 0 in both cases.

Now take the same entry closed by this tool with document "12/A" dated 2024-03-05 and the note "ok". The readable listing ends its first line with "con il documento 12/A del 05/03/2024" and adds "nota: ok (titolare, riga di comando sul server)". The tab-separated row carries "documento", the closing date, "12/A", "05/03/2024", then the key and the reason, then "ok" and "titolare, riga di comando sul server". A reason that contains a line break comes out on the same row with a space in its place.

The option parser's quirks still apply and are harmless here. `--tsv` needs no value. Like `--tutte`, only its presence is read, so "sospese --tsv --tutte" and "sospese --tutte --tsv" both work. A stray word after `--tsv` would be swallowed as its value, but presence still counts. Keys ignore case, so "--TSV" works too. `--tsv` on `chiudi` is ignored, because `Chiudi` never reads that key. I am not adding a matching form to `chiudi`, since its stdout is already a bare id.

The help text gains one line for the new form under the existing `sospese` line. It still goes to the error writer, and the exit codes for "aiuto" and for no subcommand stay 0 and 2. The file's opening comment says stdout gets "the listing"; I extend it to mention the two forms so it stays accurate. The header is a private constant next to `ChiusaDa`, so the column names live in one place.

A test should pin down four things. First, with `--tsv` the first stdout line equals the header and every following line splits into exactly twelve fields. Second, an empty list gives the header alone on stdout, the unchanged sentence on the error writer, and exit 0. Third, a reason or note containing a tab or a newline still yields one row with twelve fields. Fourth, without `--tsv` the output for the same data is byte for byte what it is today, including the it-IT amount and the note line. A fake `IClock` through the `orologio` parameter keeps the dates stable, as the existing tests probably already do.

Nothing here touches the database, the closing path or the exit codes. The option only changes how `Sospese` writes what `c.Fatture.Sospese(!tutte)` already returns. It uses the same `c.Conti.PerId` fallback to `ContoId` for the client column, so the new form shows exactly the entries the readable listing shows, with the same client value.

@@ -2,8 +2,9 @@
  * Lists and closes held-back invoices from the command line, working on the portal's database file
  * in the data folder. Esegui parses the options, resolves the folder, refuses a Linux root user,
  * opens the store and sends the subcommand to Sospese or Chiudi. Both go through Commercio, which
- * is built on that store and a clock. Each outcome becomes an exit code. Stdout gets the listing
- * or the closed id, and everything meant for a person goes to the error writer.
+ * is built on that store and a clock. Each outcome becomes an exit code. Stdout gets the listing,
+ * readable or tab-separated with --tsv, or the closed id, and everything meant for a person goes
+ * to the error writer.
  */
 using System.Globalization;
 using Zalvoro.V2.Commerce;
@@ -31,6 +32,12 @@
     private const string ChiusaDa = "titolare, riga di comando sul server";
 
     /// <summary>
+    /// The header of «sospese --tsv»: twelve columns, in the order every row writes them.
+    /// </summary>
+    private const string IntestazioneTsv =
+        "sospesa\tcreata\timponibile\tcliente\tstato\tchiusa\tdocumento\tdata_documento\tchiave\tmotivo\tnota\tchiusa_da";
+
+    /// <summary>
     /// Exit codes: 0 for success or «aiuto», 2 for usage errors, an unknown subcommand or an
     /// unknown id, 3 when the database file is missing, 4 for an InvalidOperationException from the
     /// closing, 5 when refused as root.
@@ -47,6 +54,7 @@
             errori.WriteLine("Zalvoro.V2.Local --fatture <comando> --dati <cartella>");
             errori.WriteLine();
             errori.WriteLine("  sospese [--tutte]                le sospese aperte; con --tutte anche quelle chiuse, con il documento");
+            errori.WriteLine("  sospese [--tutte] --tsv          le stesse, una riga per sospesa separata da tabulazioni, per script e fogli di calcolo");
             errori.WriteLine("  chiudi  --sospesa <id> --numero <numero del documento> --data AAAA-MM-GG [--nota <testo>]");
             errori.WriteLine("                                   dopo aver emesso a mano la fattura o la nota di credito");
             errori.WriteLine("  chiudi  --sospesa <id> --nota <perché non serve un documento>");
@@ -86,27 +94,79 @@
 
         return sotto switch
         {
-            "sospese" => Sospese(c, opzioni.ContainsKey("tutte"), uscita),
+            "sospese" => Sospese(c, opzioni.ContainsKey("tutte"), opzioni.ContainsKey("tsv"), uscita, errori),
             "chiudi"  => Chiudi(c, opzioni, uscita, errori),
             _         => Sconosciuto(sotto, errori)
         };
     }
 
-    private static int Sospese(Commercio c, bool tutte, TextWriter uscita)
+    private static int Sospese(Commercio c, bool tutte, bool tsv, TextWriter uscita, TextWriter errori)
     {
         var it = CultureInfo.GetCultureInfo("it-IT");
         // The flag is negated: without --tutte the call gets true.
         var sospese = c.Fatture.Sospese(!tutte);
 
+        if (tsv)
+        {
+            // The header goes out even with no rows, so a script always finds the columns.
+            uscita.WriteLine(IntestazioneTsv);
+        }
+
         if (sospese.Count == 0)
         {
-            uscita.WriteLine(tutte ? "Nessuna sospesa." : "Nessuna sospesa aperta: ogni incasso ha la sua fattura.");
+            // With --tsv the sentence would look like a row, so it goes to the error writer.
+            (tsv ? errori : uscita).WriteLine(tutte ? "Nessuna sospesa." : "Nessuna sospesa aperta: ogni incasso ha la sua fattura.");
         }
 
         foreach (var s in sospese)
         {
             // Falls back to the account id when no account is found for it or its email is null.
             var cliente = c.Conti.PerId(s.ContoId)?.Email ?? s.ContoId;
+
+            if (tsv)
+            {
+                // One line per sospesa with fixed columns, decided in the same order as the
+                // readable outcome below. Fields that do not apply stay empty, the amount uses a
+                // decimal point, and the free texts lose their tabs and line breaks.
+                var stato = "aperta";
+                var chiusaIl = "";
+                var numero = "";
+                var dataDocumento = "";
+                var notaTsv = "";
+                var chiusaDaTsv = "";
+                if (s.RisoltaIl is not null)
+                {
+                    if (s.Chiusura is { } ch)
+                    {
+                        stato = ch.NumeroDocumento.Length > 0 ? "documento" : "senza documento";
+                        chiusaIl = $"{DataItaliana.Di(ch.ChiusaIl)}";
+                        numero = ch.NumeroDocumento;
+                        dataDocumento = Giorno(ch.DataDocumento);
+                        notaTsv = ch.Nota ?? "";
+                        chiusaDaTsv = ch.ChiusaDa;
+                    }
+                    else
+                    {
+                        stato = "portale";
+                        chiusaIl = $"{DataItaliana.Di(s.RisoltaIl.Value)}";
+                    }
+                }
+
+                uscita.WriteLine(string.Join('\t',
+                    $"{s.SospesaId}",
+                    $"{DataItaliana.Di(s.CreataIl)}",
+                    s.Imponibile.ToString("0.00", CultureInfo.InvariantCulture),
+                    Campo(cliente),
+                    stato,
+                    chiusaIl,
+                    Campo(numero),
+                    dataDocumento,
+                    Campo(s.ChiaveIdempotenza),
+                    Campo(s.Motivo),
+                    Campo(notaTsv),
+                    Campo(chiusaDaTsv)));
+                continue;
+            }
 
             string esito;
             // There are three outcomes: open when RisoltaIl is null, closed with a Chiusura record
@@ -210,6 +270,13 @@
     private static string Giorno(DateOnly? d) =>
         d?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
 
+    /// <summary>
+    /// A free text for a «--tsv» column: cleaned like the readable listing, then without tabs or
+    /// line breaks, so a row never gains a field or a line.
+    /// </summary>
+    private static string Campo(string testo) =>
+        Attivazioni.Pulito(testo, 600).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
     private static int Sconosciuto(string sotto, TextWriter errori)
     {
         errori.WriteLine("Comando «" + sotto + "» sconosciuto. «--fatture aiuto» li elenca.");
